When a client has more than one stored address, closing a sale always takes the first one, and the cashier is neither told nor given a choice. A family that has moved, or that wants the document at another address, gets the wrong one. For such clients the cashier should be able to pick which stored address this sale uses, or type a new one that is saved to the client. Backing out should stop the sale from closing, as leaving the address text empty does today. Clients with no address, or with just one, should notice nothing different.

Morada settles the address before a sale closes. It clears MoradaCliente, fetches the client's rows with MoradaCentral.BuscarMorada, and then has only two outcomes. With no rows it opens frmObservacao so the user can type an address. With any rows it assigns tab.Rows[0] and returns true. The present comment even admits that only the first row counts when there are several. The data for a choice is already loaded; nothing ever offers it.

A concrete case shows the gap. Take a client with code 20 and two rows, "Rua A 1" and "Rua B 2", in that order. Under the present lines MoradaCliente becomes "Rua A 1", the method returns true, and the cashier never learns that "Rua B 2" exists. With the new behaviour a list opens showing both, with "Rua A 1" selected. Picking the second and pressing Usar leaves "Rua B 2" in MoradaCliente and also returns true. Pressing Enter straight away still gives "Rua A 1", so the old result stays one key away.

The question should appear only when there is something to decide. I therefore open the list only when tab.Rows.Count is above 1. A client with exactly one row keeps linha at 0 and reads tab.Rows[0], just as now, and a client with none goes straight to the typing dialog. Clients with code below 4 leave before any of this, which matters because the walk-in sale must not gain a prompt.

The cheapest alternative is a yes-or-no question per address, since Formulario probably has a helper for that. It gets tedious past two addresses, it hides the others while asking about one, and it has no natural place for adding a new address. A list shows everything at once. A separate form class would also work, but this need is a list and three buttons used from one method, so a private helper that builds a small Form keeps the whole feature next to its only caller.

The dialogs around this code report through Motor.Carrega, and callers have to clear a field first and read it straight after. I don't want to extend that for a choice that never leaves this class. EscolherMorada returns a DialogResult and gives the row through an out parameter, so there is no shared field for an earlier dialog to leave dirty. The header comment describes the shared-field rule as applying to dialogs in general, so it needs a sentence naming this exception.

Three answers have to stay distinct: use a stored address, add another, or cancel. I considered returning the address text itself, with null for cancel and an empty string for a new one, but a stored row might have a blank Descricao, and choosing it would then look like asking to type. OK, Yes and Cancel carry the three meanings without overlap, and the row index identifies the address even if two rows hold the same text. Closing the window from its title bar also yields Cancel, so there is no fourth state.

For a new address I reuse the branch that already exists for clients without one. The condition becomes "no rows, or the cashier asked for another", and everything inside stays the same: Descricao is cleared, frmObservacao opens, empty text or a failed Inserir returns false, and otherwise the typed text becomes MoradaCliente. Writing a second insertion path would only create two places to keep in step. With the example client, choosing Nova morada and typing "Rua C 3" saves a third row and uses "Rua C 3" for this sale.

Cancelling the list returns false. Falling back to the first address would be tempting, because that is what happens today, but it would bring back the silent guess that the cashier has just declined. False is already the answer when the typed text is empty, and the code that launches the sale tests it with if (!Morada()), so it already has to deal with a refusal. MoradaCliente has been cleared by then, so no half-made choice survives.

There is one repeat to think about. If a later step of closing does not go through, the cashier will probably try again, and Morada will run a second time. It empties MoradaCliente on the way, so I keep the old value in a local first and use it to preselect the matching row. On a second attempt in the example, "Rua B 2" is highlighted instead of "Rua A 1". The match is made only against the current client's rows, so a leftover from another client normally finds nothing and the first row stays selected. An empty previous value is skipped explicitly, otherwise a blank stored address could be preselected by accident.

In the dialog itself, the list has to be added before the button panel so that the panel takes the bottom edge and the list fills the rest. The helper is reached only with at least two rows, so setting SelectedIndex to a value starting at 0 is always valid, and a single-selection list keeps something selected. Long addresses get a horizontal scrollbar. Any exception still ends in false, because the call sits inside the existing try.

The method's summary currently promises the first row, so it must now describe the choice and add cancelling to the reasons for false. The signature of Morada does not change, and neither does the meaning of true or false, so its caller compiles and behaves as before apart from the new pause for clients with several addresses.

A test should pin the counts first: zero rows still opens the typing dialog, one row returns true with that address and opens no list. With two rows it should check that accepting at once gives the first, that picking the second gives the second, that cancelling returns false with an empty MoradaCliente, and that a second call preselects the earlier pick. Since the list is modal, any existing scenario whose client has several addresses would need to answer it; whether one does still has to be checked.

@@ -4,7 +4,8 @@
  * edits cart lines (quantity, price, removal) and picks an enrolled student as the client. The
  * methods pass data through the shared Motor.Carrega object. A dialog writes a result such as
  * Alterou, Numerario, Descricao or Codigo, and the caller reads it back right after the dialog
- * closes. So each caller clears that field before it opens the dialog. Cart edits return stock
+ * closes. So each caller clears that field before it opens the dialog. The address list opened by
+ * Morada is the exception: it hands its answer straight back to the caller. Cart edits return stock
  * first, delete the StockSaida row, relaunch it through Documento.LancarSaidaStock, and then
  * refresh with LerVenda.
  */
@@ -29,9 +30,10 @@
         /// <summary>
         /// Makes sure the current client has an address and leaves it in MoradaCliente. Clients
         /// with code below 4 pass at once, and MoradaCliente keeps whatever it held before.
-        /// Otherwise the first stored address row is used. If there is none, the user is asked to
-        /// type one, and it is saved. The method returns false when that text is empty, when the
-        /// insert fails, or when any exception is thrown.
+        /// Otherwise a single stored address is used as it is, and with several the user picks one
+        /// from a list or asks to add another. If there is none, or another is wanted, the user is
+        /// asked to type it, and it is saved. The method returns false when the list is cancelled,
+        /// when the typed text is empty, when the insert fails, or when any exception is thrown.
         /// </summary>
         private bool Morada()
         {
@@ -43,12 +45,25 @@
                 var ent = new EntidadeCentral(lblCodCliente.Text.GetNumero()).Get(EntidadeCentral.eConsulta.Todos);
                 if (ent.Codigo < 4)
                     return true;
+                // Kept so that a second attempt to close the same sale starts on the address
+                // picked the first time.
+                string anterior = MoradaCliente;
                 MoradaCliente = "";
                 // Cleared before the lookup so that a value left by an earlier dialog can't be
                 // taken as the address typed now.
                 Motor.Carrega.Descricao = null;
                 var tab = MoradaCentral.BuscarMorada(ent.Codigo);
-                if (tab.Rows.Count == 0)
+                int linha = 0;
+                bool nova = false;
+                // The user is asked only when there is a real choice to make.
+                if (tab.Rows.Count > 1)
+                {
+                    var resposta = EscolherMorada(tab, anterior, out linha);
+                    if (resposta == DialogResult.Cancel)
+                        return false;
+                    nova = resposta == DialogResult.Yes;
+                }
+                if (tab.Rows.Count == 0 || nova)
                 {
                     Motor.Carrega.Descricao = null;
                     // frmObservacao returns its text through Motor.Carrega.Descricao, which the
@@ -64,8 +79,8 @@
                 }
                 else
                 {
-                    // Only the first row is used when the client has several addresses.
-                    MoradaCliente = tab.Rows[0][MoradaCentral.Campos.Descricao].ToString();
+                    // linha is 0 for a single address, or the row picked in the list.
+                    MoradaCliente = tab.Rows[linha][MoradaCentral.Campos.Descricao].ToString();
                     return true;
                 }
             }
@@ -73,6 +88,53 @@
             {
             }
             return ret;
+        }
+        /// <summary>
+        /// Shows the client's stored addresses and lets the user pick one. Returns OK when a stored
+        /// address was picked, with its row in linha, Yes when the user wants to type a new one,
+        /// and Cancel when the list was closed without an answer. The row whose text equals
+        /// anterior is selected at the start, or the first row when none does.
+        /// </summary>
+        private DialogResult EscolherMorada(DataTable tab, string anterior, out int linha)
+        {
+            linha = 0;
+            using (Form frm = new Form())
+            {
+                frm.Text = "Escolher Morada";
+                frm.FormBorderStyle = FormBorderStyle.FixedDialog;
+                frm.StartPosition = FormStartPosition.CenterParent;
+                frm.MinimizeBox = false;
+                frm.MaximizeBox = false;
+                frm.ShowInTaskbar = false;
+                frm.Width = 480;
+                frm.Height = 300;
+                ListBox lista = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, HorizontalScrollbar = true };
+                for (int i = 0; i < tab.Rows.Count; i++)
+                {
+                    string descricao = tab.Rows[i][MoradaCentral.Campos.Descricao].ToString();
+                    lista.Items.Add(descricao);
+                    if (linha == 0 && !string.IsNullOrEmpty(anterior) && descricao == anterior)
+                        linha = i;
+                }
+                lista.SelectedIndex = linha;
+                Button cmdUsar = new Button { Text = "Usar", AutoSize = true, DialogResult = DialogResult.OK };
+                Button cmdNova = new Button { Text = "Nova morada", AutoSize = true, DialogResult = DialogResult.Yes };
+                Button cmdCancelar = new Button { Text = "Cancelar", AutoSize = true, DialogResult = DialogResult.Cancel };
+                FlowLayoutPanel painel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
+                painel.Controls.Add(cmdCancelar);
+                painel.Controls.Add(cmdNova);
+                painel.Controls.Add(cmdUsar);
+                // The list goes in before the panel, so the panel takes the bottom edge and the
+                // list fills what is left.
+                frm.Controls.Add(lista);
+                frm.Controls.Add(painel);
+                frm.AcceptButton = cmdUsar;
+                frm.CancelButton = cmdCancelar;
+                var resposta = frm.ShowDialog(this);
+                if (resposta == DialogResult.OK)
+                    linha = lista.SelectedIndex;
+                return resposta;
+            }
         }
         /// <summary>
         /// Prints or previews the current document. It first picks a report layout from the
